Math elements that carry an insert or delete revision lose the redline style's own underline. The comment in the formatter speaks only of ignoring inherited underline, yet an underline configured for insertions or deletions is dropped as well, so a revised equation is not marked the way the settings ask. An underline configured in the redline style should reach the math control properties, while one the math already had should still be discarded. Please also separate choosing the style from restyling the run properties, since the single long method hides this rule. Nothing else should change for callers.

The formatter picks a redline style from the element's revision, parses the rPr inside the control properties, lays the redline run properties over it with WithProperties, and only then calls WithoutProperty for Underline. Because the removal comes last, it cannot tell where an underline came from. Whatever underline is present after the merge goes, whether the math had it before or the settings have just supplied it. The trailing comment says that inherited underline is ignored, which is narrower than what the chain does.

Take an Insert revision whose TextInsertion style asks for blue text with a double underline, on a fraction whose rPr already holds a single underline. Today the merge brings in the blue and the double underline, and the next call removes the underline, so the rebuilt rPr is blue with none. With the removal first, the single underline is dropped from the parsed properties, then the style is applied, and the result is blue with a double underline. That is what the settings describe.

Now take a Delete revision whose TextDeletion style has red text and no underline, on the same fraction. Today the result is red with no underline. With the new order the old single underline is removed before the red is applied, and nothing puts one back, so the result is the same. This case is why the removal has to stay: merging alone would probably leave the old single underline in place, and a reader could take it for part of the redline.

I could instead keep the removal at the end and add the style's underline back afterwards, but that needs a way to read a single property out of the style, and it says in two steps what the order of two calls already says. Another option is to drop the removal and trust the merge to overwrite, which fails in the deletion case above. Swapping the calls is the smallest statement of the rule. It does assume that WithoutProperty hands back the same kind of object that WithProperties is called on. That is probably so, given how the two already chain the other way round, but the build has to confirm it.

The method also does three jobs in one body: it maps a revision to a style, it finds and restyles the rPr, and it rebuilds the element's properties. I want the first two in private helpers, so that the underline rule sits beside the only code it governs and Format reads as a short sequence. The style lookup takes the whole element rather than its revision. That keeps the thrown ArgumentOutOfRangeException naming the parameter element, exactly as it does now, and the lookup still runs before any XML is touched, so an unknown revision leaves the element as it was.

The restyling helper takes the rPr element and the style and returns the new rPr. It needs no instance state, so it can be static. The replacement itself stays in Format, ahead of the assignment to element.Properties, because the new properties are built from the same XML tree and have to see the restyled rPr. The early return for an element without a revision is unaffected.

The comment at the top of the file has to follow, since it says the rPr is given the redline style and then stripped of underline. It should state the new order and its consequence, because the two calls look interchangeable and someone could easily swap them back. The visible effect is limited to redline styles that define an underline. Documents made with such settings will now show it on revised math, which is the point of the request.

Tests should pin four cases on the resulting rPr: a style with an underline over math without one, the same style over math with a different one, a style without an underline over math that has one, and a style that explicitly sets underline to none, which should come through as given. I would run the first two for both Insert and Delete, since each reads its own setting. Formatting the same element twice is also worth a check: the second pass drops the underline from the first and applies the same one again, so the underline should not change.

@@ -1,8 +1,9 @@
 /*
  * Applies redline styling to a math element with an insert or delete revision by rewriting its
  * control properties XML. The properties are taken as XML, or an empty element with the same name
- * is made. A ctrlPr and an rPr child inside it are found or created. The rPr is parsed, given the
- * redline style and stripped of underline. The new rPr replaces the old one, and then the
+ * is made. A ctrlPr and an rPr child inside it are found or created. The rPr is parsed, stripped
+ * of the underline it already carries and then given the redline style, so an underline that
+ * belongs to the redline style is kept. The new rPr replaces the old one, and then the
  * element's properties are rebuilt from the edited XML.
  */
 using System;
@@ -31,18 +32,7 @@
                 return;
             }
 
-            RedlineTextStyle redlineStyle;
-            switch (element.Revision)
-            {
-                case Model.Content.Revision.Delete _:
-                    redlineStyle = _redlineSettings.TextDeletion;
-                    break;
-                case Model.Content.Revision.Insert _:
-                    redlineStyle = _redlineSettings.TextInsertion;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(element));
-            }
+            var redlineStyle = GetRedlineStyle(element);
 
             // Clone for us to mutate, or create one if missing
             var originalMathControlProperties =
@@ -52,16 +42,36 @@
                 XNames.M.ctrlPr);
             var runProperties = mathControlProperties.GetOrCreateElementInWmlOrder(XNames.W.rPr);
 
-            var runProperty = DocxModelInternals.ParseRunProperties(runProperties)
-                .WithProperties(redlineStyle.ToRunProperties())
-                .WithoutProperty<Underline>(); // Ignore inherited underline
-
             // Replace the existing rPr in the current w:ctrlPr with the restyled one
-            runProperties.ReplaceWith(runProperty.ToXElement());
+            runProperties.ReplaceWith(RestyleRunProperties(runProperties, redlineStyle));
             // This runs after the replacement so the new properties read the restyled rPr, and it
             // reuses the element's own name so the element kind stays the same.
             element.Properties = new MathElementProperties(
                 originalMathControlProperties, originalMathControlProperties.Name);
         }
+
+        private RedlineTextStyle GetRedlineStyle(StyledMathElement element)
+        {
+            switch (element.Revision)
+            {
+                case Model.Content.Revision.Delete _:
+                    return _redlineSettings.TextDeletion;
+                case Model.Content.Revision.Insert _:
+                    return _redlineSettings.TextInsertion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(element));
+            }
+        }
+
+        // The order matters: the underline the math already has is dropped first, so that an
+        // underline set by the redline style itself survives.
+        private static XElement RestyleRunProperties(
+            XElement runProperties, RedlineTextStyle redlineStyle)
+        {
+            return DocxModelInternals.ParseRunProperties(runProperties)
+                .WithoutProperty<Underline>() // Ignore inherited underline
+                .WithProperties(redlineStyle.ToRunProperties())
+                .ToXElement();
+        }
     }
 }
